Some gallery contracts promise a value that may not exist. An item's revision holder and thumbnail loader are declared as always present, although some items return null, and the Procore id lookup alone among its siblings claims it cannot fail. The contracts should admit the missing case so the compiler warns callers before they hit a null reference. Runtime behaviour must stay the same.

The file relies on nullable annotations to tell callers when a result can be missing: TryGetCdeId returns CDEId? and its comment says to check before use. Its two neighbours do not follow that. GetRevisionHolder is declared as a plain RevisionStory.IRevisionsHolder and GetThumbnailLoader as a plain loader.ILoader<string>. I know that ProcoreFileModel declares its own GetRevisionHolder with a nullable return, and that SharepointFileModel implements GetThumbnailLoader as simply null. So the interface promises more than its implementers deliver, and code that works through the interface is told the wrong thing.

The id provider has the same flaw. The overloads for error, Box, Forge, SharePoint and Asite elements return T?, while the Procore one returns T, even though it carries the same TryGetId name. The comment records the exception without giving a reason for it. A Procore id may well always be found today, which I would still check in the implementers, but a lookup named Try should not be the one that claims it cannot fail. Declaring it T? also still accepts an implementer that always returns a value.

Take a SharePoint file item held as IMainGalleryItemModel. GetThumbnailLoader gives null, and under the present declaration a direct member access on that result compiles without a nullable warning and then throws NullReferenceException at run time. With loader.ILoader<string>? the same access draws a possible-null warning, and a caller that checks first is clean. The returned value is null in both cases; only what the compiler knows about it differs. Likewise, a Procore element looked up with a reference type for T goes from T to T?, so an unchecked use is flagged just as it already is for a Box element.

I considered having every item return an empty loader or holder instead of null. That would change what callers receive, and any caller that uses null to mean that there is no thumbnail would start to behave differently. Renaming the two methods to a Try form would state the intent well but break every implementer and caller. Annotations are erased for reference types, so signatures stay binary compatible and existing implementations keep satisfying the interface, whether they return a nullable or a non-null type. T has no constraint on the provider, so for a value type T? is just T and the missing case is its default value; the comment should say that, since it is easy to mistake for Nullable<T>.

The comment about the Procore exception becomes false and has to go. New warnings may surface in callers that dereference these results unchecked, which is the point, though a build that treats warnings as errors would need those places handled, so that has to be checked. The main verification is therefore a full build with its nullable warnings reviewed. A small test can pin the runtime side: a SharePoint file item accessed through the interface still returns null from GetThumbnailLoader.

@@ -93,15 +93,16 @@
     }
 
     /// <summary>
-    /// Maps each PathSource element kind to an id of type T. The Procore overload is the only one
-    /// whose return is not declared nullable.
+    /// Maps each PathSource element kind to an id of type T. Any overload may find no id, so every
+    /// return is declared nullable and callers must check it before use. T is unconstrained, so
+    /// for a value type the missing id is the default value of T, not a Nullable.
     /// </summary>
     public interface IPathSourceElementIdProvider<T>
     {
         T? TryGetId(PathSource.ErrorElement errorElement);
         T? TryGetId(PathSource.BoxElement boxElement);
         T? TryGetId(PathSource.ForgeElement forgeElement);
-        T TryGetId(PathSource.ProcoreElement procoreElement);
+        T? TryGetId(PathSource.ProcoreElement procoreElement);
         T? TryGetId(PathSource.SharepointElement spElement);
         T? TryGetId(PathSource.AsiteElement asiteElement);
     }
@@ -156,13 +157,21 @@
         bool IsThis(NN<IMainGalleryItemId> id);
         NN<IMainGalleryItemId> GetId();
 
-        RevisionStory.IRevisionsHolder GetRevisionHolder();
+        /// <summary>
+        /// Returns null when the item has no revisions to offer, so callers must check before use.
+        /// </summary>
+        RevisionStory.IRevisionsHolder? GetRevisionHolder();
 
         /// <summary>
         /// Returns null when the item has no CDEId, so callers must check before use.
         /// </summary>
         CDEId? TryGetCdeId();
-        loader.ILoader<string> GetThumbnailLoader();
+
+        /// <summary>
+        /// Returns null when the item has no thumbnail to load, so callers must check before use.
+        /// </summary>
+        loader.ILoader<string>? GetThumbnailLoader();
+
         paramData.PropertyGridDataProviderBase GetInfoDataProvider();
     }
 
